Most cases in the AR test suite check each behaviour in one direction only. The marker is lost and found once, but never lost again after tracking. The car explodes and reassembles once. The shoe carousel takes one step backwards. The roof is hidden and shown once. The split view is looked at only once. Regressions that break the second round of a toggle would pass unnoticed.

On top of that, `KleineEffekte` lumps scaling, destruction, rotation and screen orientation into one case, so a failure does not say which component broke.

The cases should cover repeated transitions and give each small effect its own case, without losing any existing check.

The weakness I want to address is that almost every case here is a single one-way trip. `MarkerSchaltetAllesDarunterUndDenHinweis` sets `NOT_FOUND` and then `TRACKED` and stops there. The most common real-world transition, losing a marker that was being tracked, is never exercised. A tracking handler that only wires up the "found" path correctly, or that disables renderers once but forgets to enable them a second time, passes today. The same pattern repeats elsewhere. The explosion case taps twice and ends. The button case reassembles once. The carousel goes from 0 back to 2 and stops. The house case hides and shows the roof once.

For the marker, the checks after each status change are the same block every time: all renderers below the marker including inactive ones, the house collider, the `WireframeBehaviour`, and the hint text "Bitte den Marker ins Bild halten". Writing that block out four or six times would bury the intent. So I give it one static helper next to `Modelle`. The helper takes the marker, the status and the expected visibility. It sets the status, steps one `Host.Bildzeit` frame and asserts each item equals the expected visibility. The hint check becomes "drawn exactly when not visible", which is the same pair of `Assert.NotNull`/`Assert.Null` the test had. The original only asserted `Gui.getracktAR` as true after tracking. I keep that one-sided and check it only when the marker should be visible. The flag probably follows the marker, but I do not want to pin its lost value from the name alone.

The new marker sequence is not found, tracked, not found, not found, tracked, tracked. On the present code the sequence stops after the second step. The hint is drawn after the first call and gone after the second. In the new version, the third call must bring the hint back and switch every renderer, the collider and the wireframe off again. The repeated statuses check that setting the same status twice is harmless. The initial `Assert.NotNull` on the hint before any status is set stays where it is.

For the car, the explosion case already records `motorStart` and the first wheel angle `rad`. After the second tap it asserts phase "fahren", the engine back within 0.01 and the car at y about 0. I extend it in two ways. First, the car must drive again once it is back together: I re-read `rad`, run 0.1 s and expect the wheel angle to differ, as the case already expects before the first tap. Second, the whole cycle runs once more. A third tap must give "boden" at once, and after 2 s "explosion", y about 10, the engine more than 0.7 from its start and the "Motor" label drawn. A fourth tap plus 2 s must undo all of that. This catches state that is consumed on the first explosion, for example a start position captured only once.

The button case ends after `TippeAuf("Auto")` reassembles the car and Rad0 sits at (2, -0.5, 1). I add that a middle tap afterwards starts a fresh explosion, with "boden" immediately and "explosion" after 2 s. A second press of the button must then again give "fahren", `autoZusammen` true and Rad0 back at its local position. I deliberately do not assert where Rad0 is during the explosion or what `autoZusammen` reads then. Nothing in the current checks tells me that.

In the carousel case, `direction` is set to -1 and one tap takes the index from 0 to 2. I continue backwards. The next tap must give 1 with `allShoeObjects[1]` active, and the one after must give 0 with `allShoeObjects[0]` active. After each step exactly one shoe stays active, checked with the same `Assert.Single` the case already uses.

I also close the loop on the model switch. The case starts by pressing "Schuh", which activates `Modelle.schuh` and deactivates `Modelle.auto`. Pressing "Auto" and waiting 0.5 s should reverse that. The "Auto" button is already tapped by name in another case, so it exists in the same menu.

In the house case I add two things. A `Wische(0)` right after the 100 swipe must leave the rotation at 340°. A zero swipe is already treated as a no-op for the car, and a rotation proportional to the swipe gives 0° for it. At the end, the roof toggle must work a second time. Tapping the house at the same screen point must hide the roof again and write "Haus" into the debug text again, and a middle tap must show the roof once more. The screen point `punkt` is still in scope. The house has not moved between the first and second tap, because only taps and no swipes happen in between.

`ObjektwechselNachDemLaden` ends its first part with only B active and the index at 1. I add `Action(0)` through the same `ActionBase` reference. It must set the index to 0 and leave `{ true, false, false }`. That proves switching back to the first slot really re-enables A rather than only disabling the others. The second part, with two objects and no level load, only checks `currentActive == 1`. I add that the active flags are `{ false, true }`, so the switch actually happened on the objects and not only in the index.

For the split view, the case checks the state at 2.2 s and nothing later. A `FetchBG` that keeps searching each frame would keep adding cameras or re-parent repeatedly. So after another 2 s I collect the child cameras again. I expect exactly two, the background camera still first, the right half still at (0.5, 0, 0.5, 1), and the x scale still 2.7.

`KleineEffekte` is the clearest structural problem. It builds two `scaleUp` objects, a `destroyAFter`, a `RotationSimple` and a `DeviceManager` in one world and asserts on all of them. A failure in the orientation call reports the same test name as a broken scale curve. I split it into three facts, each starting from `Host.Zuruecksetzen()`.

The first fact covers scaling and keeps every original check. After one frame the column's y is below 0.5 and its x is already 2. After 1 s both objects are within 0.15 of 2. I add a second second of running to show the scale settles at the goal rather than overshooting, and that the column's x is still exactly 2. For the column the comment already states that only y grows.

The second fact covers destruction and rotation. It asserts that `weg` is destroyed within the second and that the rotation is no longer zero. It also checks that the rotation keeps going, by comparing angles half a second apart.

The third fact covers the device. It asserts landscape after `ChangeOrientation` and that one more second of frames does not turn it back.

No check is dropped or loosened in any of this. Every old assertion survives either literally or as an `Assert.Equal` with the same expected value inside the marker helper. The only renamed member is the test method `KleineEffekte`, which nothing calls by name. All new calls are ones the file already makes in the same form, such as `Host.Tippe`, `Host.Laufe`, `Host.Wische`, `TippeAuf`, `Gezeichnet`, `StatusSetzen` and `Finde`, so no new import is needed.

@@ -13,29 +13,43 @@
     /// </summary>
     static ARManager Modelle { get { return Finde<ARManager>("ARManager"); } }
 
-    [Fact]
-    public void MarkerSchaltetAllesDarunterUndDenHinweis() {
-        ImAR();
-        TrackableBehaviour marker = Finde<TrackableBehaviour>("HOLO_gold");
-        Assert.NotNull(Gezeichnet("Bitte den Marker ins Bild halten"));
-
-        // One frame after each status change lets the scene react before the checks.
-        marker.StatusSetzen(TrackableBehaviour.Status.NOT_FOUND);
+    /// <summary>
+    /// Sets the marker status and waits one frame so the scene can react. Then checks that every
+    /// renderer below the marker, the house collider and the wireframe follow it, and that the
+    /// hint is drawn exactly while the marker is not visible.
+    /// </summary>
+    static void MarkerStatus(TrackableBehaviour marker, TrackableBehaviour.Status status, bool sichtbar) {
+        marker.StatusSetzen(status);
         Host.Schritt(Host.Bildzeit);
         // Passing true also collects renderers on inactive children, so every renderer below the
         // marker must follow the status.
-        Assert.All(marker.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
-        Assert.False(Modelle.haus.GetComponent<Collider>().enabled);
-        Assert.False(marker.GetComponent<WireframeBehaviour>().enabled);
+        Assert.All(marker.GetComponentsInChildren<Renderer>(true), r => Assert.Equal(sichtbar, r.enabled));
+        Assert.Equal(sichtbar, Modelle.haus.GetComponent<Collider>().enabled);
+        Assert.Equal(sichtbar, marker.GetComponent<WireframeBehaviour>().enabled);
+        Assert.Equal(sichtbar, Gezeichnet("Bitte den Marker ins Bild halten") == null);
+        if (sichtbar) {
+            Assert.True(Gui.getracktAR);
+        }
+    }
+
+    [Fact]
+    public void MarkerSchaltetAllesDarunterUndDenHinweis() {
+        ImAR();
+        TrackableBehaviour marker = Finde<TrackableBehaviour>("HOLO_gold");
         Assert.NotNull(Gezeichnet("Bitte den Marker ins Bild halten"));
 
-        marker.StatusSetzen(TrackableBehaviour.Status.TRACKED);
-        Host.Schritt(Host.Bildzeit);
-        Assert.All(marker.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
-        Assert.True(Modelle.haus.GetComponent<Collider>().enabled);
-        Assert.True(marker.GetComponent<WireframeBehaviour>().enabled);
-        Assert.Null(Gezeichnet("Bitte den Marker ins Bild halten"));
-        Assert.True(Gui.getracktAR);
+        // Each call changes the status, waits one frame and checks everything the marker switches.
+        MarkerStatus(marker, TrackableBehaviour.Status.NOT_FOUND, false);
+        MarkerStatus(marker, TrackableBehaviour.Status.TRACKED, true);
+
+        // Losing the marker after it was tracked switches everything off again and brings the
+        // hint back. The same status twice in a row changes nothing.
+        MarkerStatus(marker, TrackableBehaviour.Status.NOT_FOUND, false);
+        MarkerStatus(marker, TrackableBehaviour.Status.NOT_FOUND, false);
+
+        // Finding it a second time works like the first.
+        MarkerStatus(marker, TrackableBehaviour.Status.TRACKED, true);
+        MarkerStatus(marker, TrackableBehaviour.Status.TRACKED, true);
     }
 
     [Fact]
@@ -79,6 +93,27 @@
         Assert.Null(Gezeichnet("Motor"));
         Assert.True(klang.driving.isPlaying);
         Assert.Equal(0, auto.transform.position.y, 0.1);
+
+        // Back in the driving phase the first wheel turns again within 0.1 s.
+        rad = auto.alleRaeder[0].localEulerAngles.x;
+        Host.Laufe(0.1f);
+        Assert.NotEqual(rad, auto.alleRaeder[0].localEulerAngles.x);
+
+        // The sequence can be repeated: a third tap explodes the car again from where it was
+        // reassembled, and a fourth brings it back together.
+        Host.Tippe(960, 540);
+        Assert.Equal("boden", auto.phase);
+        Host.Laufe(2);
+        Assert.Equal("explosion", auto.phase);
+        Assert.Equal(10, auto.transform.position.y, 0.1);
+        Assert.True(Vector3.Distance(motorStart, motor.localPosition) > 0.7f);
+        Assert.NotNull(Gezeichnet("Motor"));
+        Host.Tippe(960, 540);
+        Host.Laufe(2);
+        Assert.Equal("fahren", auto.phase);
+        Assert.Equal(0, Vector3.Distance(motorStart, motor.localPosition), 0.01);
+        Assert.Null(Gezeichnet("Motor"));
+        Assert.Equal(0, auto.transform.position.y, 0.1);
     }
 
     [Fact]
@@ -98,6 +133,18 @@
         Assert.Equal("explosion", auto.phase);
         // Tapping the drawn Auto button during the explosion brings the car back together within
         // 0.3 s. Wheel Rad0 must then sit at its local position (2, -0.5, 1).
+        TippeAuf("Auto");
+        Host.Laufe(0.3f);
+        Assert.Equal("fahren", auto.phase);
+        Assert.True(auto.autoZusammen);
+        Assert.Equal(Vector3.zero, GameObject.Find("Rad0").transform.localPosition - new Vector3(2, -0.5f, 1));
+
+        // After the button reassembled it, a tap in the middle starts a fresh explosion, and the
+        // button brings the car back together a second time with Rad0 in its place.
+        Host.Tippe(960, 540);
+        Assert.Equal("boden", auto.phase);
+        Host.Laufe(2);
+        Assert.Equal("explosion", auto.phase);
         TippeAuf("Auto");
         Host.Laufe(0.3f);
         Assert.Equal("fahren", auto.phase);
@@ -139,6 +186,22 @@
         Host.Tippe(500, 500);
         Assert.Equal(2, schuhe.currentShoe);
         Assert.Single(schuhe.allShoeObjects, s => s.activeSelf);
+
+        // Going on backwards gives 1 and then 0, with the matching shoe the only active one.
+        Host.Tippe(500, 500);
+        Assert.Equal(1, schuhe.currentShoe);
+        Assert.True(schuhe.allShoeObjects[1].activeSelf);
+        Assert.Single(schuhe.allShoeObjects, s => s.activeSelf);
+        Host.Tippe(500, 500);
+        Assert.Equal(0, schuhe.currentShoe);
+        Assert.True(schuhe.allShoeObjects[0].activeSelf);
+        Assert.Single(schuhe.allShoeObjects, s => s.activeSelf);
+
+        // The Auto button switches back: the car is shown again and the shoe model is hidden.
+        TippeAuf("Auto");
+        Host.Laufe(0.5f);
+        Assert.True(Modelle.auto.activeSelf);
+        Assert.False(Modelle.schuh.activeSelf);
     }
 
     [Fact]
@@ -152,6 +215,9 @@
         // A swipe of 100 must leave the house at local y 340°, that is 20° below a full turn, and
         // must not hide the roof.
         Host.Wische(100);
+        Assert.Equal(360 - 20, haus.transform.localEulerAngles.y, 0.1);
+        // A swipe of 0 leaves the rotation where it is.
+        Host.Wische(0);
         Assert.Equal(360 - 20, haus.transform.localEulerAngles.y, 0.1);
         Assert.True(dach.enabled);
 
@@ -166,6 +232,14 @@
         // again.
         Host.Tippe(960, 1050);
         Assert.False(dach.enabled);
+        Host.Tippe(960, 540);
+        Assert.True(dach.enabled);
+
+        // The roof toggles every time: tapping the house again hides it again and names the house
+        // again, and a tap in the middle shows the roof once more.
+        Host.Tippe(punkt.x, Screen.height - punkt.y);
+        Assert.False(dach.enabled);
+        Assert.Equal("Haus", haus.GetComponent<InputTouch>().debugText.text);
         Host.Tippe(960, 540);
         Assert.True(dach.enabled);
     }
@@ -226,6 +300,10 @@
         basis.Action(1);
         Assert.Equal(1, wechsel.currentActive);
         Assert.Equal(new[] { false, true, false }, wechsel.allObjects.Select(o => o.activeSelf).ToArray());
+        // Switching back to the first index re-enables A and leaves it the only active object.
+        basis.Action(0);
+        Assert.Equal(0, wechsel.currentActive);
+        Assert.Equal(new[] { true, false, false }, wechsel.allObjects.Select(o => o.activeSelf).ToArray());
 
         // In the first level no level-loaded message comes; without a GameManager nothing switches.
         Host.Zuruecksetzen();
@@ -237,6 +315,7 @@
         Host.Laufe(0.1f);
         basis.Action(1);
         Assert.Equal(1, wechsel.currentActive);
+        Assert.Equal(new[] { false, true }, wechsel.allObjects.Select(o => o.activeSelf).ToArray());
         Host.Zuruecksetzen();
         // With no GameManager in the reset world, this call only has to complete without throwing.
         new GameObject("Knopf").AddComponent<SwitchObject_Action>().Action(1);
@@ -260,6 +339,15 @@
         Assert.Equal(new Rect(0.5f, 0, 0.5f, 1).ToString(), kameras[1].rect.ToString());
         Assert.Equal(2.7f, kameras[1].transform.localScale.x, 0.001);
         Assert.Same(hintergrund, kameras[0]);
+
+        // Later frames leave the split alone: there are still exactly two cameras, the background
+        // camera is still the first, and the right half keeps its rect and scale.
+        Host.Laufe(2);
+        kameras = split.GetComponentsInChildren<Camera>();
+        Assert.Equal(2, kameras.Length);
+        Assert.Same(hintergrund, kameras[0]);
+        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1).ToString(), kameras[1].rect.ToString());
+        Assert.Equal(2.7f, kameras[1].transform.localScale.x, 0.001);
     }
 
     [Fact]
@@ -287,7 +375,7 @@
     }
 
     [Fact]
-    public void KleineEffekte() {
+    public void SkalierenErreichtDasZielUndDieSaeuleWaechstNurInDerHoehe() {
         // Both scaleUp objects aim for scale 2 over 0.5 s. With zDimension set, x is already 2
         // after one frame while y is still below 0.5, so only y grows.
         Host.Zuruecksetzen();
@@ -298,10 +386,6 @@
         saeule.scaleGoal = 2;
         saeule.maxTime = 0.5f;
         saeule.zDimension = true;
-        GameObject weg = new GameObject("Weg");
-        weg.AddComponent<destroyAFter>();
-        Transform dreher = new GameObject("Dreher").AddComponent<RotationSimple>().transform;
-        DeviceManager geraet = new GameObject("Geraet").AddComponent<DeviceManager>();
         Host.Schritt(Host.Bildzeit);
         Assert.True(saeule.transform.localScale.y < 0.5f);
         Assert.Equal(2, saeule.transform.localScale.x);
@@ -309,11 +393,45 @@
 
         Assert.Equal(2, wachsen.transform.localScale.x, 0.15);
         Assert.Equal(2, saeule.transform.localScale.y, 0.15);
+
+        // Once the goal is reached, more time does not push the scale past it, and the column's x
+        // stays at 2.
+        Host.Laufe(1);
+        Assert.Equal(2, wachsen.transform.localScale.x, 0.15);
+        Assert.Equal(2, saeule.transform.localScale.y, 0.15);
+        Assert.Equal(2, saeule.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ZerstoerenUndDrehen() {
+        Host.Zuruecksetzen();
+        GameObject weg = new GameObject("Weg");
+        weg.AddComponent<destroyAFter>();
+        Transform dreher = new GameObject("Dreher").AddComponent<RotationSimple>().transform;
+        Host.Schritt(Host.Bildzeit);
+        Host.Laufe(1);
+
         // Unity's bool conversion of an object is false once it has been destroyed, so
         // destroyAFter must have removed Weg within the second.
         Assert.False(weg);
         Assert.NotEqual(Vector3.zero, dreher.localEulerAngles);
+
+        // The rotation keeps going: half a second later the angles have changed again.
+        Vector3 winkel = dreher.localEulerAngles;
+        Host.Laufe(0.5f);
+        Assert.NotEqual(winkel, dreher.localEulerAngles);
+    }
+
+    [Fact]
+    public void GeraetDrehtInsQuerformat() {
+        Host.Zuruecksetzen();
+        DeviceManager geraet = new GameObject("Geraet").AddComponent<DeviceManager>();
+        Host.Schritt(Host.Bildzeit);
         geraet.ChangeOrientation(DeviceManager.orientations.Landscape);
         Assert.True(Screen.width > Screen.height);
+
+        // Later frames do not turn the screen back.
+        Host.Laufe(1);
+        Assert.True(Screen.width > Screen.height);
     }
 }
